The intro's skip tests leave gaps. A mouse release only ever misses the prompt, and a touch only ever hits it. So nothing checks that a mouse release on the prompt skips the intro, or that a touch away from it is ignored. Nothing checks that an intro skipped with Escape also counts as played on the next launch. The prompt-to-pixels mapping is also buried inside one test, so a second skip test would have to copy it. I want these skip paths covered, and the prompt's screen position available to any test.

The tap test works out where the skip prompt sits on screen. It subtracts the intro camera's position from the TapToSkip object's position and asserts that the z offset is 10. It then scales x and y by Screen.height / 10, which is 72 pixels per unit with the 720 default, and adds half the screen size. That point is where the test sends its ended touch. Before that, it sends a mouse release at the exact screen centre and checks that the intro camera is still there.

That gives one hit and one miss, but through two different input paths. The hit uses touch only, and the miss uses mouse only. The test name speaks of a tap elsewhere doing nothing, yet no touch ever lands elsewhere. No mouse release ever lands on the prompt either. The comment about the centre release missing the prompt shows that mouse releases are meant to be hit-tested against the prompt. So a mouse release on the prompt should skip the intro, and nothing pins that down.

The second gap is about Escape. The first-launch test states that introPlayed is already true while the start log still says False, so the flag is set when the intro begins. From that it follows that an intro cut short by Escape should count as played. A relaunch afterwards should then log "Start. introPlayed:True" and bring up no intro camera. The only relaunch checks run after Program.Play reaches the end or after LaunchToMenu, so skipping and then relaunching is untested.

To cover the mouse hit, a new test needs the same pixel mapping the tap test computes inline. Copying those lines would leave two places to keep in step if the scale ever changes. So I move the mapping into a static helper beside Fire, called PromptScreenPoint. It returns a Vector2 in screen pixels, and the explanatory comment and the z assertion move with it. The z check stays an assertion inside the helper, so every caller still confirms the prompt is 10 units in front before trusting the x and y mapping. The comment keeps its wording about Screen.height / 10 and the 72 default, so it remains true where it now stands.

For example, take a prompt offset of x = 3 and y = -4 from the intro camera, with the 720 height. The helper gives Screen.width / 2 + 216 across and 360 - 288 = 72 up. Under the present code the tap test computes exactly those numbers inline and feeds them to the touch. After the change it gets them from the helper, so the touch lands on the same pixel and the test keeps checking the same thing.

The helper returns a Vector2 because Touch.position takes one directly. Engine.MouseUp is called elsewhere with a Vector3, so the mouse test builds new Vector3(prompt.x, prompt.y, 0) explicitly. I don't rely on any implicit conversion in the test shim. Inside the tap test, the local prompt changes from a world-space offset to this screen point. Its only later use is the touch position, so nothing else in that method depends on the old meaning.

In the tap test, I add a touch-ended event at the screen centre right after the mouse miss, followed by two steps and a check that the intro camera still exists. This makes the method's name true for touch as well. It also shows that touches, like mouse releases, are hit-tested rather than accepted anywhere on screen. The touch on the prompt and the final AssertIntroEnded stay as they are. None of the existing checks is dropped or loosened.

The new mouse test mirrors the tap test's setup, with Game.Launch and then one Game.Step before the mapping. The prompt's position is probably only settled after the first frame, and the tap test steps once for the same reason. I deliberately skip StartAnim and StartSfx here. Once the animation starts, the intro camera may move under the prompt, and the tap test takes its offset before any animation event. Keeping the same conditions means a failure points at the mouse path and not at timing. The test then releases the mouse on the prompt, steps twice like the other skip tests, and calls AssertIntroEnded.

The Escape-then-relaunch test sits right after the existing Escape test. It fires StartAnim so the panels exist and the skip has real work to do, presses Escape, steps twice and calls AssertIntroEnded. It then asserts introPlayed is true before relaunching. After Game.Launch(relaunch: true) and one step, it checks the start log says True, that no intro camera is found, and that AssertIntroEnded holds again. The menu relaunch test already shows that a relaunch from the menu plus one step satisfies AssertIntroEnded. The Null check on the intro camera is technically covered by AssertIntroEnded, but I keep it visible to state the point of the test.

One subtlety: Game.Output probably accumulates across the relaunch, as the first-launch and menu relaunch tests read it as one string. Here the first launch logs "introPlayed:False", so a Contains check for the True line can only pass if the relaunch logs it. The earlier False line cannot satisfy it. I also avoid asserting that False is absent, since it legitimately appears from the first launch.

There are edge cases I leave alone. Whether a Began touch on the prompt should skip is not implied anywhere, so I add no check for it. I also don't assert that the intro sound stops on the mouse path, because the new test never starts it. The Escape test already pins the sound stop for the path that does.

The file's header comment lists what the tests cover and explains Fire and AssertIntroEnded. It needs to mention the mouse-release skip, the not-replayed-after-skip case, and the new helper, so I rewrap those lines in the same style. Nothing outside the test file changes. Fire, AssertIntroEnded and every existing test name stay the same, so anything that refers to them by name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Plays the opening intro from a first launch and drives it with the animation events sent by name
  * to the intro camera and panels. It covers the blinking skip prompt, skipping by Escape or by a
- * tap on the prompt, running to the end, and the sound and shake options. Fire finds a spawned
- * clone by its prefab name plus (Clone) and sends it the event. AssertIntroEnded is the shared
- * check that the intro is gone and the menu is up on the main planet.
+ * touch or mouse release on the prompt, that a skipped intro is not played again, running to the
+ * end, and the sound and shake options. Fire finds a spawned clone by its prefab name plus (Clone)
+ * and sends it the event. PromptScreenPoint gives the skip prompt's position in screen pixels.
+ * AssertIntroEnded is the shared check that the intro is gone and the menu is up on the main planet.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,17 @@
 	{
 		// Throws if no such clone exists, since Find then gives null.
 		Game.Find(target + "(Clone)").SendMessage(message);
+	}
+
+	static Vector2 PromptScreenPoint()
+	{
+		Vector3 prompt = Game.Find("TapToSkip").transform.position - Game.Find("IntroCamera(Clone)").transform.position;
+		// The prompt's offset from the intro camera becomes screen pixels at Screen.height / 10
+		// per unit around the centre, 72 with the 720 default. The z check shows the prompt is 10
+		// units in front, so only x and y are mapped.
+		float pixelsPerUnit = Screen.height / 10f;
+		Assert.Equal(10f, prompt.z);
+		return new Vector2(Screen.width / 2 + prompt.x * pixelsPerUnit, Screen.height / 2 + prompt.y * pixelsPerUnit);
 	}
 
 	[Fact]
@@ -133,23 +145,55 @@
 	}
 
 	[Fact]
+	public void AnIntroSkippedWithEscapeIsNotPlayedAgainOnRelaunch()
+	{
+		Game.Launch();
+		Fire("IntroCamera", "StartAnim");
+		Engine.Key(KeyCode.Escape);
+		Game.Step(2);
+		AssertIntroEnded();
+
+		// introPlayed is set when the intro begins, so a skipped intro counts as played too and
+		// the relaunch goes straight to the menu.
+		Assert.True(Game.State.introPlayed);
+		Game.Launch(relaunch: true);
+		Game.Step();
+		Assert.Contains("Start. introPlayed:True", Game.Output.ToString());
+		Assert.Null(Game.Find("IntroCamera(Clone)"));
+		AssertIntroEnded();
+	}
+
+	[Fact]
 	public void TapOnTheSkipPromptEndsTheIntroAndATapElsewhereDoesNothing()
 	{
 		Game.Launch();
 		Game.Step();
-		Vector3 prompt = Game.Find("TapToSkip").transform.position - Game.Find("IntroCamera(Clone)").transform.position;
-		// The prompt's offset from the intro camera becomes screen pixels at Screen.height / 10
-		// per unit around the centre, 72 with the 720 default. The z check shows the prompt is 10
-		// units in front, so only x and y are mapped.
-		float pixelsPerUnit = Screen.height / 10f;
-		Assert.Equal(10f, prompt.z);
+		Vector2 prompt = PromptScreenPoint();
 
 		// A release at the screen centre misses the prompt, so the intro should carry on.
 		Engine.MouseUp(new Vector3(Screen.width / 2, Screen.height / 2, 0));
 		Game.Step(2);
 		Assert.NotNull(Game.Find("IntroCamera(Clone)"));
 
-		Engine.Touches(new Touch { phase = TouchPhase.Ended, position = new Vector2(Screen.width / 2 + prompt.x * pixelsPerUnit, Screen.height / 2 + prompt.y * pixelsPerUnit) });
+		// A touch ending at the screen centre misses the prompt as well.
+		Engine.Touches(new Touch { phase = TouchPhase.Ended, position = new Vector2(Screen.width / 2, Screen.height / 2) });
+		Game.Step(2);
+		Assert.NotNull(Game.Find("IntroCamera(Clone)"));
+
+		Engine.Touches(new Touch { phase = TouchPhase.Ended, position = prompt });
+		Game.Step(2);
+		AssertIntroEnded();
+	}
+
+	[Fact]
+	public void MouseReleaseOnTheSkipPromptEndsTheIntro()
+	{
+		Game.Launch();
+		Game.Step();
+		Vector2 prompt = PromptScreenPoint();
+
+		// A mouse release on the prompt skips the intro just as a touch there does.
+		Engine.MouseUp(new Vector3(prompt.x, prompt.y, 0));
 		Game.Step(2);
 		AssertIntroEnded();
 	}
